Commander bonuses can only be written as absolute numbers. Each fireRate, damage or range section also carries its own initial value, so retuning that number means recalculating every bonus below it by hand, and a missed one quietly skews the balance.

Let a bonus element carry a percent attribute in place of value, meaning that percentage of its section's initial value. Bonuses that have value must load exactly as now, even if percent is also present. A bonus with neither attribute should fail with an XmlException that names its section, instead of the present null reference error.

Each known section of the bonus data supplies two kinds of number. The initial value comes from the value attribute of the section's first child and goes straight into a field such as damageBonusInitialValue. The bonuses come from the children named bonus, and each one's value attribute is parsed and stored at index i. The two are read a few lines apart, yet nothing connects them: the initial value is assigned to the result and is not kept for the bonus loop.

That makes absolute numbers the only way to describe a bonus. Suppose damage has an initial value of 50 and a bonus meant to be a fifth of it, written as value 10. If the initial value is retuned to 60, the bonus still loads as 10, which is now a sixth. Nothing fails, so the drift is easy to miss. The person editing the data has to remember the intended proportion and redo the arithmetic for each bonus in the section.

Writing the proportion directly is not possible today. A bonus with percent 20 and no value makes the lookup of the value attribute return null, and reading InnerText from that null throws a NullReferenceException. With the new behaviour the same element under an initial value of 50 gives 50 times 20 divided by 100, which is 10, and under an initial value of 60 it gives 12. The price is parsed on its own line from its own attribute and has no part in this.

I want the conversion to happen here, while loading, because this is where the initial value and the bonuses of one section meet. The alternative is to keep percentages in CommanderData and let consumers resolve them, but then everything that reads damageBonusValues would have to know which kind of number it holds. GameService keeps the CommanderData it gets from Read, and the commander details panel compares bonus levels with the lengths of the value arrays. Resolving early means both keep receiving plain floats in the same arrays, with no change on their side.

To make the initial value available I add one local, initialValue, declared beside values and prices. Each of the three known sections parses into it and then copies it to its own field on the result. I prefer that to reading the field back, since the parsed number then has one obvious origin, and the fields receive the same parsed number as before. A section with any other name writes into throwaway arrays, so the local simply starts at zero for it. A percentage there comes out as zero and is discarded along with everything else.

The choice between the two attributes goes into a small private method, ReadBonusValue, which takes the bonus node and the initial value. Leaving it inline would put two attribute lookups and a failure branch inside a loop body that otherwise only stores a value, stores a price and advances i. As a method, the loop keeps its shape, and the rule about which attribute counts is documented in one spot.

Precedence needs a decision. If an element has both attributes, value wins. Today a stray percent attribute is ignored, so honouring it over value could change what existing data loads as. Rejecting the combination would be stricter, but it would turn data that loads now into data that does not. With value 8 and percent 20 over an initial value of 50, the result is 8 today and remains 8.

An element with neither attribute is simply a mistake in the data. It already fails, but a null reference says nothing about the cause, and once two spellings are allowed it helps to say that one of them is required. I throw an XmlException whose message contains the name of the parent element, so a bad bonus under range points to range. System.Xml supplies both that type and the node types already used here. The exception type does change for this case, which only matters to a caller that catches the null reference on purpose, and that is improbable.

One limit stays. The initial value is still taken from the value attribute of the first child, whatever that child is called. A section whose first child is itself a bonus written with percent would therefore have nothing to be a percentage of, and it still fails at that earlier lookup. I leave that alone, because a percentage needs an absolute number underneath it. The order of work also suits the feature: the initial value is parsed in the switch, before any bonus of the section is read.

Tests should pin down four things: a percent bonus resolves against its own section and not another one, a value bonus loads unchanged, value wins when both are present, and neither gives the XmlException with the section name. Since Read loads a fixed resource and stores its result in data, the cases probably need prepared XML or a way to call the new method directly, which still has to be checked against the test setup. Comparisons on percent results should allow a small float tolerance, because not every percentage divides cleanly.

@@ -2,7 +2,9 @@
  * Loads the commander bonus settings from the commander_bonuses XML resource once and caches the
  * result in a static field, so every later Read call returns the same CommanderData object. For
  * each child of the first commander_bonuses element, fireRate, damage and range fill the matching
- * arrays on the result, while any other name writes into throwaway arrays.
+ * arrays on the result, while any other name writes into throwaway arrays. A bonus element states
+ * its value either outright (value) or as a percentage of the initial value of its own section
+ * (percent); percentages are resolved here, so the result only ever holds plain values.
  */
 using System.IO;
 using System.Xml;
@@ -41,6 +43,9 @@
         XmlNodeList list = doc.GetElementsByTagName("commander_bonuses");
         foreach (XmlNode node in list[0].ChildNodes)
         {
+            // Base for bonuses given in percent. Stays zero for a section with an unknown name,
+            // whose bonuses are thrown away anyway.
+            float initialValue = 0f;
             float[] values;
             int[] prices;
             switch (node.Name)
@@ -48,17 +53,20 @@
                 case "fireRate":
                     // Takes the value attribute of the element's first child node, whatever that
                     // child's name is.
-                    result.fireRateBonusInitialValue = FloatParser.Parse(node.ChildNodes[0].Attributes["value"].InnerText);
+                    initialValue = FloatParser.Parse(node.ChildNodes[0].Attributes["value"].InnerText);
+                    result.fireRateBonusInitialValue = initialValue;
                     values = result.fireRateBonusValues;
                     prices = result.fireRateBonusPrices;
                     break;
                 case "damage":
-                    result.damageBonusInitialValue = FloatParser.Parse(node.ChildNodes[0].Attributes["value"].InnerText);
+                    initialValue = FloatParser.Parse(node.ChildNodes[0].Attributes["value"].InnerText);
+                    result.damageBonusInitialValue = initialValue;
                     values = result.damageBonusValues;
                     prices = result.damageBonusPrices;
                     break;
                 case "range":
-                    result.rangeBonusInitialValue = FloatParser.Parse(node.ChildNodes[0].Attributes["value"].InnerText);
+                    initialValue = FloatParser.Parse(node.ChildNodes[0].Attributes["value"].InnerText);
+                    result.rangeBonusInitialValue = initialValue;
                     values = result.rangeBonusValues;
                     prices = result.rangeBonusPrices;
                     break;
@@ -78,7 +86,7 @@
             {
                 if ("bonus".Equals(childNode.Name))
                 {
-                    values[i] = FloatParser.Parse(childNode.Attributes["value"].InnerText);
+                    values[i] = ReadBonusValue(childNode, initialValue);
                     prices[i] = int.Parse(childNode.Attributes["price"].InnerText);
                     i++;
                 }
@@ -87,4 +95,27 @@
         data = result;
         return result;
     }
+
+    /// <summary>
+    /// Value of a single bonus element. The value attribute is taken as it stands and wins when
+    /// both attributes are present. Without it, percent gives the bonus as a share of the initial
+    /// value of the section, so 20 percent of an initial value of 50 yields 10.
+    /// </summary>
+    private static float ReadBonusValue(XmlNode bonusNode, float initialValue)
+    {
+        XmlAttribute valueAttribute = bonusNode.Attributes["value"];
+        if (null != valueAttribute)
+        {
+            return FloatParser.Parse(valueAttribute.InnerText);
+        }
+
+        XmlAttribute percentAttribute = bonusNode.Attributes["percent"];
+        if (null == percentAttribute)
+        {
+            throw new XmlException("A bonus in section " + bonusNode.ParentNode.Name
+                + " has neither a value nor a percent attribute");
+        }
+
+        return initialValue * FloatParser.Parse(percentAttribute.InnerText) / 100f;
+    }
 }
